The rule that snaps a sampled coordinate to a grid node is spelled out separately for columns, for rows and again when the grid is sized. These must always agree, or samples at the far edge can fall outside the interior nodes. Keep the rule in one place, with results unchanged.

The arithmetic that turns a world coordinate into a node position appears three times. `columnIndex` and `rowIndex` each subtract the bounds minimum, divide by the step, round and add 1 for the background ring. `NodeCountWithBackgroundRing` does the same with the maximum as the coordinate and then adds 2. Nothing in the code says that the grid size is really the index of the farthest sample plus a margin, so someone could adjust the rounding in one expression and miss the others.

That coupling matters because a sample counts as interior only while `columnIndex < nodeCountX - 1`. Take a minimum of 0, a maximum of 5 and a step of 2. The quotient is 2.5, and `Math.Round` takes it to the even 2, so the count is 5 and the sample at 5 gets index 3, which passes 3 < 4. If only the index expressions rounded midpoints away from zero, that sample would get index 4 and fail the check against an unchanged count of 5.

I want a single per-axis helper, `SampleNodeIndex`, holding the subtraction, division, rounding and ring offset, with the node count derived from it: the index of the maximum, plus one background node after it, plus one to go from a zero-based index to a count. Sharing only the column and row lines would be smaller, but it would leave the sizing formula free to drift, which is the riskier half. I leave the interior check alone, since it protects the outer ring and is not part of the duplication. The remark about the +1 and the rounding belongs with the helper, while the note that a later sample wins on a shared node stays in the loop.

No result should move. For a span of 0 to 10 with step 2, the count is 5 + 1 + 2 = 8 today and 6 + 2 = 8 afterwards, and the sample at 10 has index 6 both ways. `LpmResultData` calls `FromAmplitudePoints` with its points and steps exactly as before. A test should pin the 0 to 5 case with step 2: `Nx` of 5 when that span lies along X, and the amplitude at the maximum readable through `Value` at column 3, with the same check along Y.

@@ -182,8 +182,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Node count along one axis. The maximum sits on the last sampled node; the +2 covers the
+		/// background node after it and the step from a zero-based index to a count.
+		/// </summary>
 		private static int NodeCountWithBackgroundRing(double minimum, double maximum, double step) =>
-			(int)Math.Round((maximum - minimum) / step) + 1 + 2;
+			SampleNodeIndex(maximum, minimum, step) + 2;
+
+		/// <summary>
+		/// Index along one axis of the node nearest to a sampled coordinate. The +1 skips the
+		/// background ring, so <paramref name="minimum"/> itself maps to node 1.
+		/// </summary>
+		private static int SampleNodeIndex(double coordinate, double minimum, double step) =>
+			(int)Math.Round((coordinate - minimum) / step) + 1;
 
 		private static void FillWithBackground(double[] values)
 		{
@@ -213,10 +224,9 @@
 					continue;
 				}
 
-				// The +1 skips the background ring. Rounding snaps each sample to its nearest
-				// node; two samples on one node leave the later value.
-				int columnIndex = (int)Math.Round((sample.Point.X - bounds.MinimumX) / stepX) + 1;
-				int rowIndex = (int)Math.Round((sample.Point.Y - bounds.MinimumY) / stepY) + 1;
+				// Two samples on one node leave the later value.
+				int columnIndex = SampleNodeIndex(sample.Point.X, bounds.MinimumX, stepX);
+				int rowIndex = SampleNodeIndex(sample.Point.Y, bounds.MinimumY, stepY);
 
 				// Keeps the outer ring at background even when rounding pushes a sample outward.
 				bool isInteriorNode = columnIndex >= 1 && columnIndex < nodeCountX - 1
